Item popups in the inventory screens can only be dismissed through their own controls; pressing Escape while one is open does nothing in the popup drawing code. Players should be able to press Escape to close the open item popup, along with any comparison popups stacked on it, in a single press. While a system message is up, Escape should leave the item popups alone.

DrawPopupDlg checks whether a system message is up, sets GUI.enabled from that, and then draws every entry of popupList. It never looks at the current input event, so a KeyDown with KeyCode.Escape passes through it and the popups stay. The popups ask to be closed themselves by calling HidePopup with their own instance, so dismissing one means using its controls. The drawing routine is a natural place for a shortcut: it runs within the GUI pass, where Event.current is valid, and it already knows about the system message.

The key should behave like closing the main popup. RemovePopup's own description says a second popup is removed alone while any other popup takes down everything listed, so I only need to hand HidePopup the first entry whose bSecondPopup is false. Closing the newest entry first is the alternative, but with several comparison popups stacked that costs the player several presses. HideAll would also clear the screen, but it empties the list immediately. The bank panel, for one, checks IsShowPopup before acting, and I would rather keep the list filled until the usual removal than have something underneath react to the same key press. HidePopup keeps that deferral and resets isInspectingItem and showEquipped as it does for any other close.

Take a list holding a main EquipPopup and one second popup. Today Escape leaves both listed and hidepopupList empty. With the shortcut, the main popup is queued in hidepopupList and its FireClose runs, and both disappear when the queue is processed. If Escape arrives again before that, the main popup is already queued, so the key is swallowed without a second HidePopup and FireClose does not run twice. With an empty popupList there is no target, and the event is left untouched for whatever else wants it.

The order matters. I read the key before the popups draw, so a focused text field inside one cannot consume Escape first. The event is marked used once there is something to close, which stops later GUI code from seeing it. Code polling Input directly is unaffected by that, so any Escape handling of that sort elsewhere still has to be checked for overlap. If the list somehow holds only second popups, the loop ends on the last of them and that one closes alone. With a system message up the check is skipped, matching the disabled controls.

A test should pin down that Escape with a main and a second popup queues exactly the main one, that a repeat before removal does not queue it again, that other keys and an empty list change nothing, and that a system message blocks the shortcut. Nothing in the signatures of the public methods changes, so InventoryManagerScript, which calls both DrawPopupDlg and Update, needs no adjustment.

@@ -811,6 +811,32 @@
         Cached.InventoryManagerScript.isInspectingItem = false;
         showEquipped = true;
         popup.FireClose();
+    }
+
+    /// <summary>
+    /// Closes the open popups when the current GUI event is an Escape key press. Must be called
+    /// from inside OnGUI, as it reads Event.current.
+    /// </summary>
+    static void CloseOnEscape()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) return;
+
+        // The first popup that is not a second popup is chosen, because removing it takes the
+        // stacked ones down too; with only second popups listed, the last of them is chosen.
+        BagicPopup target = null;
+        foreach (BagicPopup bp in popupList)
+        {
+            if (bp == null) continue;
+            target = bp;
+            if (!bp.bSecondPopup) break;
+        }
+        if (target == null) return;
+
+        // The key is consumed even when the popup is already queued, so a repeated press neither
+        // closes it twice nor reaches the GUI drawn later.
+        e.Use();
+        if (!hidepopupList.Contains(target)) HidePopup(target);
     }
 
     /// <summary>
@@ -891,6 +917,11 @@
         else
             GUI.enabled = true;
 
+        // Checked before the popups are drawn, so a focused text field in a popup cannot take the
+        // key first; a system popup blocks it like the other popup controls.
+        if (!isSysPop)
+            CloseOnEscape();
+
         foreach (BagicPopup bp in popupList)
         {
             if (bp != null) bp.DrawPopup();
